The Citrix connection dialog turns its fields into connection values in two places: once when an existing entry is edited and once when a new one is built. Both copies must trim the same fields, write the same "true"/"off" and "on"/"off" markers, and clear the credentials the same way. If one copy changes and the other does not, edited and new entries would differ. There should be one mapping, and the saved values must stay exactly as they are.

Today EditConnection, once it finds the entry whose ID matches citrixConn.ID, writes the form values into it field by field. It sets a trimmed Name and ServerAddress, sets AutoConnect to "true" or "off" from the auto-connect box, and sets RememberMe to "on" with the trimmed user name, password and domain, or to "off" with all three emptied. AddNewConnect does the same to newConnect after ResetConnectInfo, ID and Type. The two blocks differ only in the target expression. This is the rule that decides what gets stored for a Citrix connection, and EditConnectInit reads those same markers back. Two copies of it can drift apart. For example, if someone changes the stored auto-connect marker in only one copy, editing an entry and re-adding it would give different results.

I will move the mapping into one private method that takes the target ConnectionEntity and fills it from the controls. Both save paths will call it. I considered making the method build and return a new entity, but EditConnection changes the entry inside Factory.ConnectionEntityList in place. The list is stored afterwards and read again by the update thread, so replacing the entry would change what the list holds. A void method that fills an existing instance suits both callers. In AddNewConnect the call goes where the assignments are now, after ResetConnectInfo, ID and Type. That keeps the comment on ResetConnectInfo true, because the later values still replace anything it sets. The comments about trimming, the "true"/"on" asymmetry and the wiping of credentials move into the method, since that is where those facts now live.

No behaviour changes. The method reads the same controls, calls Trim the same way and writes the same literals in the same order. In edit mode it runs only inside the ID match branch, as the inline code did. The duplicate-name check and the loop that sets other entries to "off" stay where they are. Take an example where the name is "  Office  ", the site is "10.0.0.5", auto-connect is checked, and remember-me is unchecked while "bob" is still in the disabled user field. Both today and afterwards, either path gives Name "Office", ServerAddress "10.0.0.5", AutoConnect "true", RememberMe "off" and an empty UserName, Password and Domain. With remember-me checked, a user of " bob " and a domain of "corp", both paths store UserName "bob", Domain "corp" and RememberMe "on".

The method is private, so nothing outside the dialog sees a new name. Both public constructors, strCitrixConnectInfo, flag_edit and the public EditConnection and AddNewConnect keep their signatures. The page that opens the dialog in both modes keeps working unchanged.

A test should open the dialog in each mode with the same inputs and check that the resulting entries match. In add mode that means parsing strCitrixConnectInfo. In edit mode it means the entry in Factory.ConnectionEntityList. The test should cover remember-me unchecked while the credential fields still hold text, and confirm the credentials come out empty in both modes.

@@ -229,33 +229,7 @@
                     // The entry being edited is found by ID, so a renamed entry still matches.
                     if (String.Compare(connectEditList[i].ID, citrixConn.ID) == 0)
                     {
-                        // The stored values are trimmed, matching the trimmed checks above.
-                        connectEditList[i].Name = tbConnectName.Text.Trim();
-                        connectEditList[i].ServerAddress = tbSite.Text.Trim();
-                        if (frmAddCitrixCbAutoConnect.Checked)
-                        {
-                            // Writes "true" where RememberMe writes "on"; EditConnectInit accepts
-                            // either.
-                            connectEditList[i].AutoConnect = "true";
-                        }
-                        else
-                            connectEditList[i].AutoConnect = "off";
-                        if (frmAddCitrixCbRememberMe.Checked)
-                        {
-                            connectEditList[i].RememberMe = "on";
-                            connectEditList[i].UserName = tbUserName.Text.Trim();
-                            connectEditList[i].Password = tbPassword.Text.Trim();
-                            connectEditList[i].Domain = tbDomain.Text.Trim();
-                        }
-                        else
-                        {
-                            // Unchecking RememberMe wipes the stored credentials, whatever the
-                            // disabled fields still hold.
-                            connectEditList[i].RememberMe = "off";
-                            connectEditList[i].UserName = string.Empty;
-                            connectEditList[i].Password = string.Empty;
-                            connectEditList[i].Domain = string.Empty;
-                        }
+                        ApplyFormValues(connectEditList[i]);
                     }
                     else
                     {
@@ -310,6 +284,39 @@
             return true;
         }
         /// <summary>
+        /// Copies the dialog's fields into entry. EditConnection and AddNewConnect both use it, so an
+        /// edited entry and a new one get the same values from the same input.
+        /// </summary>
+        private void ApplyFormValues(ConnectionEntity entry)
+        {
+            // The stored values are trimmed, matching the trimmed checks in the OK handler.
+            entry.Name = tbConnectName.Text.Trim();
+            entry.ServerAddress = tbSite.Text.Trim();
+            if (frmAddCitrixCbAutoConnect.Checked)
+            {
+                // Writes "true" where RememberMe writes "on"; EditConnectInit accepts either.
+                entry.AutoConnect = "true";
+            }
+            else
+                entry.AutoConnect = "off";
+            if (frmAddCitrixCbRememberMe.Checked)
+            {
+                entry.RememberMe = "on";
+                entry.UserName = tbUserName.Text.Trim();
+                entry.Password = tbPassword.Text.Trim();
+                entry.Domain = tbDomain.Text.Trim();
+            }
+            else
+            {
+                // Unchecking RememberMe wipes the stored credentials, whatever the disabled fields
+                // still hold.
+                entry.RememberMe = "off";
+                entry.UserName = string.Empty;
+                entry.Password = string.Empty;
+                entry.Domain = string.Empty;
+            }
+        }
+        /// <summary>
         /// Builds the new entry and checks its name against the list while a wait form shows on its
         /// own thread. Returns false to keep the dialog open, on a duplicate name or after a logged
         /// exception. On true, strCitrixConnectInfo holds the serialized entry, and no entry is
@@ -329,30 +336,7 @@
                 newConnect.ID = "-1";
                 // The same fixed type for every entry this dialog creates.
                 newConnect.Type = "citrixReceiver";
-                newConnect.Name = tbConnectName.Text.Trim();
-                newConnect.ServerAddress = tbSite.Text.Trim();
-
-                if (frmAddCitrixCbAutoConnect.Checked)
-                {
-                    newConnect.AutoConnect = "true";
-                }
-                else
-                    newConnect.AutoConnect = "off";
-
-                if (frmAddCitrixCbRememberMe.Checked)
-                {
-                    newConnect.RememberMe = "on";
-                    newConnect.UserName = tbUserName.Text.Trim();
-                    newConnect.Password = tbPassword.Text.Trim();
-                    newConnect.Domain = tbDomain.Text.Trim();
-                }
-                else
-                {
-                    newConnect.RememberMe = "off";
-                    newConnect.UserName = string.Empty;
-                    newConnect.Password = string.Empty;
-                    newConnect.Domain = string.Empty;
-                }
+                ApplyFormValues(newConnect);
 
                 // The wait form runs its own message loop on another thread, so it is closed
                 // only through Invoke, once its handle exists.
